A range can be built from its start or from its end, but it forgets which one it was given. If only the period is changed later, the end is always kept and the start moves, even when the caller fixed the start. Copying likewise rebuilds from the end. A range should keep the bound it was set from when its period changes or it is copied, and callers should be able to see that bound and to choose the other one when changing the period. Ranges set from their end, and setting only a new date, must behave as they do now.

The three-argument ClearTextFile takes a base date, a period and a forward flag. As the header comment puts it, the base date becomes the end when forward is true and the start otherwise, and the other bound is computed from the period. So a caller has two legitimate ways to describe a range: "this long, ending here" and "this long, starting here". The flag is consulted once, in the if (forward) branch, and nothing stores it. Once the call returns, the object holds a period and two instants with no record of which instant the caller chose and which was derived.

That matters in the overload that takes only a TimeSpan. It passes this._to with forward: true, so it treats the end as the fixed point in every case. For a range set from its end this is right. For a range set from its start it is backwards: the derived bound is held still and the bound the caller picked is moved. Nothing signals this, because the period that comes back is the requested one and only the placement of the range is off.

A concrete case: a range set with 1 March 2024 00:00, a period of one day and forward false runs from 1 March to 2 March, assuming the bound is computed by ordinary addition. Calling ClearTextFile with seven days today keeps 2 March as the end and gives a start of 24 February, so the range now covers six days before the date the caller asked to start at. With the base remembered, the same call keeps 1 March as the start and gives an end of 8 March. The same range set from its end, 2 March with one day and forward true, goes to 24 February through 2 March both before and after, which is what I want to preserve.

CopyPciture has a quieter form of the same problem. It always rebuilds from EndDatime with forward: true. With plain date arithmetic the copy has the same bounds, but it would carry the wrong base, and a later period change on the copy would then behave differently from one on the source. There is also a possible difference in the bounds themselves: if the computation of the other bound limits results near the ends of what DateTime can hold, which I still have to check, rebuilding a start-based range from a limited end would not return to the original start. Passing the source's own base date and direction repeats the inputs that produced it, so neither concern arises.

The smallest fix is to store the direction next to the period and the bounds. I set it in the three-argument ClearTextFile, since the other overloads reach the state through that method and the direction then cannot drift away from the bounds. I considered storing the base date as a further DateTime, but it always equals one of the two bounds, so a bool is enough and there is no third instant to keep consistent. A read-only Forward property and a BaseDatime property that picks the matching bound expose this, and the copy method can use both directly.

Another option is to leave the period overload alone and tell callers with a start-based range to pass StartDatime, the new period and false themselves. That works today, but it obliges every caller to know how the range was first set, which is exactly the information the object drops. I still want an explicit choice, so I add an overload taking a TimeSpan and a bool that keeps the end or the start as asked. The plain TimeSpan overload becomes a call to it with the remembered direction. The chosen bound becomes the new base, because the call ends in the three-argument method like any other.

The overload that takes only a DateTime needs a decision. It sets a new end with forward: true, and callers probably use it to move a range up to a given moment. Reinterpreting that date as a start for start-based ranges would shift the result of an existing call by a whole period, so I leave its body alone. It follows that such a call turns the range into an end-based one, and I say so in a comment because it affects what a later period change keeps.

An instance that has never been set must also stay as it is. The new field starts as true, so changing the period on a fresh object still works from this._to, which is DateTime.MinValue, exactly as now. The new two-argument overload does not compete with existing calls, since none of the present signatures takes a TimeSpan followed by a bool. If instances are stored field by field anywhere, the additional bool would need a look; I have to check that before this goes out.

Tests should pin the start-based example above, its end-based counterpart, and the explicit overload in both directions, including that Forward follows the choice. I would also check that a date-only call on a start-based range reports Forward as true and that a following period change keeps the new end. For copying, the test should compare both bounds and the direction, then change the period on the copy and confirm that the kept bound is the same as on the source and that the source itself has not moved.

@@ -1,8 +1,9 @@
 /*
  * Holds a mutable time range as a period plus start and end instants, which the three-argument
  * ClearTextFile always sets together. The base date becomes the end when forward is true, or the
- * start otherwise, and the other bound is computed from the period. The one-argument overloads
- * re-anchor the end or change the period through that same method.
+ * start otherwise, and the other bound is computed from the period. The range remembers which
+ * bound was the base date, so changing only the period or copying the range keeps that bound.
+ * Passing only a date always re-anchors the end. All overloads go through that same method.
  */
 using System;
 
@@ -22,6 +23,12 @@
         private DateTime _from = DateTime.MinValue;
         private DateTime _to = DateTime.MinValue;
 
+        /// <summary>
+        /// True when the end was the base date of the last ClearTextFile call, false when it was the start.
+        /// A range that was never set counts as based on its end.
+        /// </summary>
+        private bool _forward = true;
+
         public ConnectionSerializer() { }
 
         public ConnectionSerializer(DateTime dateTime, TimeSpan period, bool forward = true)
@@ -33,9 +40,20 @@
         public DateTime StartDatime => this._from;
         public DateTime EndDatime => this._to;
 
+        /// <summary>
+        /// True when the range is based on its end, false when it is based on its start.
+        /// </summary>
+        public bool Forward => this._forward;
+
+        /// <summary>
+        /// The bound the range was set from; the other bound is computed from the period.
+        /// </summary>
+        public DateTime BaseDatime => this._forward ? this._to : this._from;
+
         public void ClearTextFile(DateTime date, TimeSpan period, bool forward = true)
         {
             this._period = period;
+            this._forward = forward;
             
             if (forward)
             {
@@ -49,25 +67,39 @@
             }
         }
 
+        /// <summary>
+        /// Makes the date the new end and keeps the period. The range is based on its end afterwards,
+        /// even if it was based on its start before.
+        /// </summary>
         public void ClearTextFile(DateTime date)
         {
             this.ClearTextFile(date, this._period, forward: true);
         }
 
         /// <summary>
-        /// Keeps the current end and recomputes the start from the new period.
+        /// Keeps the bound the range is based on and recomputes the other one from the new period.
         /// </summary>
         public void ClearTextFile(TimeSpan timeSpan)
         {
-            this.ClearTextFile(this._to, timeSpan, forward: true);
+            this.ClearTextFile(timeSpan, this._forward);
         }
 
         /// <summary>
-        /// Builds a new instance with the same end and period rather than sharing the argument.
+        /// Changes the period and keeps the current end when forward is true, or the current start
+        /// otherwise. The kept bound becomes the one the range is based on.
+        /// </summary>
+        public void ClearTextFile(TimeSpan timeSpan, bool forward)
+        {
+            this.ClearTextFile(forward ? this._to : this._from, timeSpan, forward);
+        }
+
+        /// <summary>
+        /// Builds a new instance from the same base date, period and direction rather than sharing
+        /// the argument, so a later period change keeps the same bound on both.
         /// </summary>
         public static ConnectionSerializer CopyPciture(ConnectionSerializer position)
         {
-            return new ConnectionSerializer(position.EndDatime, position.Period, forward: true);
+            return new ConnectionSerializer(position.BaseDatime, position.Period, position.Forward);
         }
 
         public override String ToString()
